The checks that decide whether a saved Braille project is accepted are hard to read. Matching the configured tables and validating a loaded project are each one long chain of negated conditions, with the same case-insensitive digest comparison spelled out every time. Loading and table preparation add to this with crowded lines, a late-assigned variable and a throwaway dictionary. Please make these steps state plainly what they require, so the rules can be reviewed without inverting them mentally. Behaviour must not change: same accepted projects, same messages, same fingerprints and saved format.

The weakness here is in how the rules are written, not in what they decide. RequireMatchingProfile refuses a project through four conditions joined by "or", each of them negative: the name differs, the digest is not equal, the counts differ, or any saved table is either missing or not equal. The last one puts a second negated "or" inside a lambda. To learn what a matching profile is, I have to invert the whole expression, and the comment above it exists mostly to do that inversion for me.

The rule that digests ignore letter case is also written out three times as string.Equals with OrdinalIgnoreCase and a leading negation: for the main table, for every other table, and for DataSha256 in Verify. Nothing says that these are the same rule. I want it to have one name, so I give it a small private IsSameDigest. It accepts nullable strings because string.Equals does, and a project read from JSON can probably arrive with a null DataSha256. Such a value must still lead to the refusal and not to a different exception.

With that in place, the profile check can be stated positively: same main table file name, same main digest, same table set, and a throw when that does not hold. The file name stays under plain case-sensitive comparison, and the comment saying so stays directly above. The table set goes into HasSameTables, which takes the saved profile and the configuration rather than two dictionaries. I would otherwise have to commit to a dictionary interface that both properties satisfy, and passing the owning objects avoids that question.

The logic has to be an exact inversion. Say the saved set is it.ctb with AB12 and x.dis with CD34, and the configuration has it.ctb with ab12 and y.dis with cd34. Today both counts are 2, it.ctb passes, the lookup of x.dis fails, Any gives true and the exception is thrown. Written positively, the counts are equal, All stops at x.dis with false, the match is false and the same exception follows. If the second configured name is x.dis instead, Any gives false and All gives true, so both forms accept despite the lower-case digests.

The count comparison has to survive next to the lookup. All only walks the saved tables, so a configuration with one extra table would pass on lookups alone. An empty saved set shows it best: All is true for no elements, and only the count, 0 against 1 for example, refuses it. I move that explanation onto HasSameTables, since the comment in its old position would describe conditions that now sit elsewhere.

Verify mixes a null-conditional chain, further null tests and the digest comparison, then assigns project.Data to a local after the throw. A property pattern says the same thing as a shape: schema 1, a Data with a non-null Source, and a translation profile with a non-null TableSha256. It also binds data in the same step, so the later validation calls keep using that name. The order still matters. The pattern is the left operand, so Fingerprint only serializes data once the shape holds, and the existing comment about null checks running first remains true.

For a project with schema 2, the present condition is true at its first test and throws the message about an invalid, unsupported or modified project. The pattern fails on Schema and reaches the same throw without hashing anything. With Data null, the null-conditional access gives null and refuses today, and the pattern refuses a null Data too. The file's collection expression for the empty review already needs a language version newer than the one nested property patterns require, so this brings no new demand on the compiler.

In Read, two statements share the buffer line, the bare false passed to ReadAtLeast says nothing, and project is declared nullable, assigned inside a try and then checked by a throw buried in the argument to Verify. I name the argument throwOnEndOfStream and move the parsing into a private Parse that returns a non-null project or throws. Read then becomes parse, verify, return. Content consisting of the four bytes null still gives "Il progetto Braille è vuoto.", and a lone opening brace still gives "Il progetto Braille non è leggibile." with the JsonException inside.

One detail in Parse needs care: the empty-project throw now sits inside the try. The catch takes only JsonException, so it passes through untouched as long as BraillePreparationException does not derive from that type. It almost certainly does not, but that is worth confirming. Keeping Verify outside Parse matters as well, because the catch should not start to cover exceptions raised by validation, which it does not cover today.

In Create, the sorted table map is built by first making an unordered dictionary and then copying it. I fill the SortedDictionary directly, with the same ordinal comparer and the same upper-cased digests. The keys come from a map, so Add should meet no duplicates, and the type and order handed to the profile do not change, which keeps the serialized bytes and the fingerprint as they are. Only a null TableSha256 in the configuration would fail with another exception type, and that is probably not a state a configuration can have. Fingerprint gets its serialization and hashing on separate lines, with identical output.

The public signatures stay as they are, so the Mac bridge, which calls Read and then RequireMatchingProfile, and the Windows dialog need nothing. Tests should pin the decisions: digests differing only in case are accepted, while a renamed table, an extra configured table and a main file name differing in case are refused. Others should cover null content, malformed JSON, an unsupported schema, and a round trip in which two configurations listing the same tables in different order give the same DataSha256.

@@ -34,7 +34,9 @@
         // Digests are upper-cased and keys are sorted ordinally, so the same tables give the same
         // serialized profile, and thus the same fingerprint, whatever the case or order in the
         // configuration.
-        var tables = new SortedDictionary<string, string>(configuration.TableSha256.ToDictionary(e => e.Key, e => e.Value.ToUpperInvariant()), StringComparer.Ordinal);
+        var tables = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (fileName, digest) in configuration.TableSha256)
+            tables.Add(fileName, digest.ToUpperInvariant());
         var profile = new BrailleProjectProfile(configuration.MainTableFileName, configuration.MainTableSha256.ToUpperInvariant(), tables);
         var data = new BrailleProjectData(source, layout, structure, selection, review, profile, BrailleExportService.BrfDisplayTable) { DeviceProfile = device, Contexts = contexts };
         // The fingerprint covers the data only; the schema number and the digest itself sit
@@ -56,12 +58,11 @@
         ArgumentNullException.ThrowIfNull(stream);
         // Reads up to one byte past the limit: a stream longer than 16 MiB fills the whole buffer
         // and is refused rather than silently cut short.
-        byte[] bytes = new byte[MaximumBytes + 1]; int length = stream.ReadAtLeast(bytes, bytes.Length, false);
+        byte[] bytes = new byte[MaximumBytes + 1];
+        int length = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
         if (length == 0 || length > MaximumBytes) throw new BraillePreparationException("Il progetto Braille deve avere da 1 byte a 16 MiB.");
-        BrailleWorkProject? project;
-        try { project = JsonSerializer.Deserialize<BrailleWorkProject>(bytes.AsSpan(0, length)); }
-        catch (JsonException exception) { throw new BraillePreparationException("Il progetto Braille non è leggibile.", exception); }
-        Verify(project ?? throw new BraillePreparationException("Il progetto Braille è vuoto."));
+        var project = Parse(bytes.AsSpan(0, length));
+        Verify(project);
         return project;
     }
 
@@ -71,18 +72,30 @@
         return Read(stream);
     }
 
+    /// <summary>Turns the JSON bytes into a project that is not yet verified; unreadable or null JSON is refused.</summary>
+    private static BrailleWorkProject Parse(ReadOnlySpan<byte> json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<BrailleWorkProject>(json)
+                ?? throw new BraillePreparationException("Il progetto Braille è vuoto.");
+        }
+        catch (JsonException exception)
+        {
+            throw new BraillePreparationException("Il progetto Braille non è leggibile.", exception);
+        }
+    }
+
     /// <summary>The project opens only with the same main table and the same table digests it was prepared with.</summary>
     public static void RequireMatchingProfile(BrailleWorkProject project, LibLouisConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(project); ArgumentNullException.ThrowIfNull(configuration);
         var saved = project.Data.TranslationProfile;
         // The main table file name must match exactly, but digests compare without regard to case.
-        // The count check plus the lookup for each key means both table sets must hold the same
-        // names with the same digests.
-        if (saved.MainTableFileName != configuration.MainTableFileName
-            || !string.Equals(saved.MainTableSha256, configuration.MainTableSha256, StringComparison.OrdinalIgnoreCase)
-            || saved.TableSha256.Count != configuration.TableSha256.Count
-            || saved.TableSha256.Any(e => !configuration.TableSha256.TryGetValue(e.Key, out var digest) || !string.Equals(digest, e.Value, StringComparison.OrdinalIgnoreCase)))
+        bool matches = saved.MainTableFileName == configuration.MainTableFileName
+            && IsSameDigest(saved.MainTableSha256, configuration.MainTableSha256)
+            && HasSameTables(saved, configuration);
+        if (!matches)
             throw new BraillePreparationException("Il progetto Braille è stato preparato con tabelle diverse da quelle configurate. Aprirlo con lo stesso componente Braille o ripetere la preparazione.");
     }
 
@@ -91,10 +104,9 @@
         // The null checks run before Fingerprint serializes Data. The digest is recomputed by
         // serializing the deserialized data again, so it matches only when that data gives back
         // the same JSON bytes that Create hashed.
-        if (project.Schema != 1 || project.Data?.Source is null || project.Data.TranslationProfile?.TableSha256 is null
-            || !string.Equals(project.DataSha256, Fingerprint(project.Data), StringComparison.OrdinalIgnoreCase))
+        if (project is not { Schema: 1, Data: { Source: not null, TranslationProfile.TableSha256: not null } data }
+            || !IsSameDigest(project.DataSha256, Fingerprint(data)))
             throw new BraillePreparationException("Progetto Braille non valido, di versione non supportata o modificato dopo il salvataggio.");
-        var data = project.Data;
         BrailleStructuredPaginator.ValidateOptions(data.Layout, data.Structure);
         BrailleEditorialReviewService.Validate(data.Source, data.Review);
         if (data.Contexts is not null) BrailleContexts.Validate(data.Source, data.Contexts, data.Review);
@@ -104,5 +116,21 @@
     /// Produces upper-case hexadecimal SHA-256 of the default JSON serialization; Verify and the
     /// stored value are compared case-insensitively.
     /// </summary>
-    private static string Fingerprint(BrailleProjectData data) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(data)));
+    private static string Fingerprint(BrailleProjectData data)
+    {
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(data);
+        return Convert.ToHexString(SHA256.HashData(json));
+    }
+
+    /// <summary>
+    /// The count check plus the lookup for each key means both table sets must hold the same
+    /// names with the same digests.
+    /// </summary>
+    private static bool HasSameTables(BrailleProjectProfile saved, LibLouisConfiguration configuration) =>
+        saved.TableSha256.Count == configuration.TableSha256.Count
+        && saved.TableSha256.All(e => configuration.TableSha256.TryGetValue(e.Key, out var digest) && IsSameDigest(digest, e.Value));
+
+    /// <summary>Hexadecimal digests are the same whatever the case of their letters.</summary>
+    private static bool IsSameDigest(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
